The test client can only wait for messages in the order they arrive. While it waits for one message, every other message it reads is thrown away. A test that needs two things from the server, such as an announcement and a sync for the same player, must therefore guess which the server sends first. If the guess is wrong, the second wait finds nothing. Tests should be able to wait for several messages in any order, or hold unrelated messages for a later wait. Every existing test must keep its current behaviour.

The client reads lines on a background thread and pushes each parsed JObject into a BlockingCollection. Expect is the only consumer. Each tick it advances the server by 0.01 seconds, then drains the queue with a 5 ms TryTake. It returns the first message the predicate accepts. Any message the predicate rejects is gone, and the comment above the loop says so plainly: a later Expect cannot see those messages. That suits a test that knows the exact order of the server's output. It is a trap for any test that does not.

Here is a concrete case. Say a test logs in a second player and wants both the sync for that player and the "has joined the game!" announcement. Suppose the announcement arrives first. Then Expect(Synced("bob")) reads the announcement, rejects it and drops it, and returns the sync. The following Expect(Message("bob has joined the game!")) spins through its full 300 ticks and returns null. Swap the two calls and it works. The test's result now depends on the server's send order, which is not what it means to check. Login already works around this for one case by folding two outcomes into a single predicate with ||. That works when either message will do. It does not work when the test needs both.

What I want is the option to hold rejected messages back instead of dropping them, plus a helper that waits for several predicates in any order. The default must stay exactly as it is. Many current tests probably rely on dropping in a quiet way: they call Expect for something late in the stream and expect the earlier noise to disappear. Login's || predicate is one such caller. So holding messages back has to be opt-in.

The smallest fitting shape is a third optional parameter on Expect, keep, defaulting to false, plus a private list of held-back messages on the client. Every Expect searches that list first, oldest first, before it ticks the server at all. When keep is true, messages read from the queue that fail the predicate go into the list rather than being dropped. When keep is false, the loop does what it does today. Adding the parameter after ticks keeps every present call valid: Expect(pred), Expect(pred, n) and the default argument in Login all compile and bind the same way.

I considered a second queue or a separate "peek" method. A peek would never remove anything, and tests would have to clean up by hand. I also considered replacing the BlockingCollection with something searchable. That would touch the reader thread and the Closed property, which rests on IsAddingCompleted. A plain List<JObject> next to the queue leaves the reader thread and Closed untouched. It also needs only one new import, System.Collections.Generic.

The subtle part is what a call without keep does with messages already held back. Today a call removes from the queue exactly the messages up to and including its match, and leaves anything after the match for the next call. I mirror that for the held list. If a match is found at some index, a call without keep removes everything up to and including that index and returns the match. A call with keep removes only the match itself. If nothing in the list matches, a call without keep clears the list, because those messages count as passed over, just as dropped queue entries do now. Then it goes on to tick and drain the queue as before. So when the held list is empty, which is always true for tests that never pass keep, the behaviour is byte for byte what it is now.

One new effect follows from searching the list first. Expect with ticks set to 0 can now return a held message. Today ticks 0 always returns null without touching the queue. That change appears only when something has been held back, so no existing call sees it. It is also the natural meaning: the message has already arrived.

On top of this, ExpectAll takes a params array of predicates. It calls Expect(match, 300, keep: true) for each predicate in turn and collects the results into an array in predicate order. A message that matches a later predicate is held while an earlier one is awaited, and the later call then finds it in the list without ticking. A missing message gives a null entry at its position, so an assertion can tell which expectation failed instead of getting one bare null. Each predicate gets its own budget of 300 ticks. The worst-case wait therefore grows with the number of predicates, and I say so in the comment rather than inventing a shared budget.

There is an edge in how ExpectAll hands out messages. A message is taken by at most one predicate. If a message satisfies both the first and the second predicate, the first takes it, and the second must find another. Among several messages matching the same predicate, the earliest wins, because the held list is searched in order and the queue is drained in order. Messages that match none of the predicates stay in the held list after ExpectAll returns. A following Expect searches them first. A following Expect without keep drops those that come before its match, in line with the default semantics.

Taking the earlier case again under the new code: the announcement arrives first, then the sync. ExpectAll(Synced("bob"), Message("bob has joined the game!")) begins with the sync predicate. It reads the announcement, fails the predicate, and holds it. It then reads the sync and returns it. The second predicate finds the announcement at index 0 of the held list, removes it and returns it at once. The result is the array [sync, announcement]. If the server sends them the other way round, the sync predicate holds the announcement nothing, simply takes the sync, and the announcement is still in the queue for the second call. The same array comes back either way, which is the point.

Compare a plain call when nothing is held, say Expect(Message("x")) with the stream [a, x, b]. Today it drops a, returns x, and leaves b queued. Under the new code the held list is empty, so the search finds nothing and the clear does nothing. The loop then drops a, returns x, and leaves b. That is identical. With keep: true the same call would hold a, return x, and leave b in the queue. A later call for a would then find it without ticking.

The header comment describes Expect as draining the queue until a predicate matches. It needs a sentence saying rejected messages are dropped unless the caller asks to keep them. The comment inside Expect, which says a later Expect cannot see dropped messages, should also say this happens only without keep. Both would otherwise become false.

A test for this should pin three things down. First, ExpectAll returns the messages in predicate order regardless of arrival order. Second, a missing message yields null in its own slot. Third, a plain Expect after a keep call can still return a held message. The existing tests, all of which use the default, serve as the check that nothing changes for them.

@@ -3,12 +3,15 @@
  * a client over line-based JSON on TCP. TestServer installs a headless engine provider, then
  * builds and starts ServerGame; simulated time only advances through Tick. TestClient connects
  * over TCP, and a background thread parses each received line into a blocking queue. Expect
- * alternates server ticks with draining that queue until a predicate matches. The assembly
+ * alternates server ticks with draining that queue until a predicate matches; messages it passes
+ * over are dropped unless the caller asks to keep them, and ExpectAll waits for several messages
+ * in any order of arrival. The assembly
  * attribute runs tests one at a time, so only one server holds the fixed port and the static
  * engine provider at once.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -91,6 +94,11 @@
         private readonly TcpClient tcp = new TcpClient("localhost", 12537);
         private readonly StreamWriter writer;
         private readonly BlockingCollection<JObject> received = new BlockingCollection<JObject>();
+        /// <summary>
+        /// Messages already taken off the queue but held back by a call with keep set, oldest
+        /// first; every Expect searches them before it ticks the server.
+        /// </summary>
+        private readonly List<JObject> kept = new List<JObject>();
 
         public TestClient(TestServer server)
         {
@@ -155,10 +163,31 @@
         }
 
         // Steps the server until a message that matches arrives, and returns it; null when none came.
-        public JObject Expect(Func<JObject, bool> match, int ticks = 300)
-        {
-            // Messages that do not match are taken off the queue and dropped, so a later Expect
-            // cannot see them; the default of 300 ticks covers 3 simulated seconds.
+        // With keep set, messages that do not match are held back for later calls instead of dropped.
+        public JObject Expect(Func<JObject, bool> match, int ticks = 300, bool keep = false)
+        {
+            // Held-back messages are searched first, oldest first, without ticking the server.
+            int index = kept.FindIndex(m => match(m));
+            if (index >= 0)
+            {
+                var found = kept[index];
+                if (keep)
+                {
+                    kept.RemoveAt(index);
+                }
+                else
+                {
+                    // Without keep, the held-back messages before the match count as passed over.
+                    kept.RemoveRange(0, index + 1);
+                }
+                return found;
+            }
+            if (!keep)
+            {
+                kept.Clear();
+            }
+            // Without keep, messages that do not match are taken off the queue and dropped, so a
+            // later Expect cannot see them; the default of 300 ticks covers 3 simulated seconds.
             for (int i = 0; i < ticks; i++)
             {
                 server.Tick(0.01f);
@@ -168,9 +197,28 @@
                     {
                         return message;
                     }
+                    if (keep)
+                    {
+                        kept.Add(message);
+                    }
                 }
             }
             return null;
+        }
+
+        // Waits for one message per predicate in any order of arrival, and returns them in the order
+        // of the predicates; an entry is null when no message for that predicate came.
+        public JObject[] ExpectAll(params Func<JObject, bool>[] matches)
+        {
+            // Each predicate gets its own 300 ticks, and a message is taken by at most one
+            // predicate, the first in the list that accepts it. Messages that match none stay held
+            // back for later calls.
+            var results = new JObject[matches.Length];
+            for (int i = 0; i < matches.Length; i++)
+            {
+                results[i] = Expect(matches[i], 300, keep: true);
+            }
+            return results;
         }
 
         public void Dispose()
